GetByID on the shop model hands back shops that are marked as deleted. The status column uses 2 for a deleted shop, but the lookup matches on sid alone. A shop someone has deleted therefore still comes back as a full record, and callers treat it like a live one.

A lookup by id should act as if a deleted shop no longer exists and return null, as it does for an unknown id. Shops with status 0 or 1 must come back as they do now. So must rows whose status is NULL, which are read as enabled today.

Today GetByID runs "SELECT * FROM zxjy_shop WHERE sid=?id" with a single ?id parameter. If the reader yields a row, that row goes to PrepareModel. Only sid is matched. Nothing in the query or in the reader callback looks at the status column, so every row with the requested sid comes back, whatever its status.

The status values carry meaning. The status property documents 0 as enabled, 1 as default and 2 as deleted. So a status of 2 is a soft delete: the row stays in zxjy_shop, but the shop is gone as far as the business is concerned. A caller that asks for shop 7 after it has been soft-deleted still gets a fully populated ShopInfo. That caller cannot tell the record apart from a live shop unless it checks status itself, and the method's own comment says a null result is what means "there is nothing here". That mismatch is the bug. The lookup should report a deleted shop the same way it reports a missing one.

Two examples with concrete values. Take a row with sid 7 and status 2. Today GetByID(7) returns an instance whose status is 2 and whose other fields come straight from the row. After the fix, GetByID(7) returns null, exactly as GetByID would for an unused sid. Take a row with sid 9 and status 1. Today and after the fix it comes back unchanged, with status 1. An enabled row with status 0 behaves the same way.

The subtle case is a NULL status. PrepareModel turns a NULL status into 0 through the ?? 0 fallback, and its comment notes that 0 is the value documented as enabled. So today a NULL-status row reads as an enabled shop. The fix must not change that. If I just append "AND status<>2" to the WHERE clause, a NULL status fails the condition, because NULL<>2 evaluates to NULL, not true. That silently hides every NULL-status row, which is a regression in the opposite direction. The condition therefore has to be written as (status IS NULL OR status<>?deleted). Then a row with sid 8 and a NULL status still matches, and PrepareModel still maps it to status 0, as it does today.

I considered where the check belongs. One option the code suggests is PrepareModel itself: return null when the mapped status is 2. PrepareModel is internal and is a pure column-to-property mapper. It may well be fed by other queries in the project, probably ones that list shops for other purposes. Making it drop rows would change those callers in ways nobody asked for. It would also break the reader-mapping contract that the method's comment describes. I rule that out.

A second option is to keep the query as it is and check theInfo.status inside the reader lambda after PrepareModel runs, leaving theInfo null when the status is 2. That would work and would handle NULL naturally, because the mapping has already turned NULL into 0. But the query then still fetches rows it means to throw away. It also says one thing while the method does another. With sid used as a unique key, as the "only the first row read is mapped" comment says, there is no difference in which row is mapped. I prefer to state the filter in the SQL, so the statement itself says what a lookup by id means. The deleted value then travels as a bound parameter next to ?id, the same way the id does.

I will not write the literal 2 into the SQL string or into the parameter call. I add a private constant, STATUS_DELETED, with the value 2, and bind it as ?deleted with the same AddInParam call shape already used for ?id: MySqlDbType.Int32 with size 11. Keeping it private avoids widening the public surface of the model. Because it is bound like the id rather than built into the string, the query text stays fixed, and the value's meaning is stated once in the constant's documentation.

The parameter array gains a second entry, so the existing ?id entry needs a trailing comma. The parameter name ?deleted does not collide with ?id. The MySQL connector already resolves ?-prefixed names in this file, so no new import or library is involved.

Several comments have to change with the behaviour, because they would otherwise become false. The file header says GetByID "looks up a row by its sid key". It now needs to say that rows marked deleted are skipped. The comment on the null initialisation inside GetByID says theInfo stays null "when no row has this sid". That is now incomplete: it also stays null when the only row with that sid is soft-deleted. The summary on SQL_GetByID only explains the ?id naming. It should also explain the status condition and why NULL is kept explicitly. The comment in PrepareModel about a NULL status mapping to 0 stays true. I extend it to say that GetByID depends on this mapping when it keeps NULL-status rows. I also give the _status field a short doc comment, like the one on _auditing, that points at the deleted value and its effect on GetByID.

Some things stay as they are. PrepareModel's body is untouched, so the mapping of every column, including the ?? 0 fallbacks, is exactly as before. Equals, GetHashCode and Clone do not change. GetByID keeps its signature, its return type, and its habit of returning null rather than an empty record. For any id whose row has status 0, 1 or NULL, callers get the same object they get today. Only callers that were fetching soft-deleted shops by id will see a difference: they now get null. That is the behaviour the task asks for.

I thought about whether a caller might legitimately need a deleted shop by id, for instance to restore it. Nothing in this model offers a restore path. The status documentation treats 2 as removal, so hiding those rows from the plain lookup is the reading the data model supports. If such a need turns up later, it deserves its own clearly named query rather than a flag on this one.

A test should pin down four rows sharing the table. With sids 1, 2, 3 and 4 carrying status 0, 1, 2 and NULL, GetByID(1) and GetByID(2) should return instances with status 0 and 1. GetByID(3) should return null. GetByID(4) should return an instance whose status is 0. A fifth assertion, GetByID on an sid with no row, should still give null. That confirms the deleted case and the missing case now look the same to callers. The NULL case is the one most worth guarding. It is the row a naive status<>2 would quietly lose, and the assertion on status 0 also confirms that PrepareModel's fallback still applies to it.

@@ -1,9 +1,9 @@
 /*
  * Represents one row of zxjy_shop: a shop record tied to a member, with contact and shipping
- * address details, supporting images, and audit fields. GetByID looks up a row by its sid key and
- * hands the reader to PrepareModel. PrepareModel copies every column onto a new instance and turns
- * NULL numeric columns into 0. Equality and hashing use sid alone, and Clone returns a shallow
- * copy.
+ * address details, supporting images, and audit fields. GetByID looks up a row by its sid key,
+ * skipping rows whose status marks them as deleted, and hands the reader to PrepareModel.
+ * PrepareModel copies every column onto a new instance and turns NULL numeric columns into 0.
+ * Equality and hashing use sid alone, and Clone returns a shallow copy.
  */
 using System;
 
@@ -47,6 +47,10 @@
         /// </summary>
         private int _addtime;
         private string _addIP;
+        /// <summary>
+        /// 2 marks a soft-deleted shop (see STATUS_DELETED); GetByID treats such rows as missing.
+        /// A NULL column is read as 0 by PrepareModel.
+        /// </summary>
         private int _status;
         /// <summary>
         /// Read as an int, with NULL mapped to 0 by PrepareModel. Nothing here interprets its
@@ -215,17 +219,26 @@
         #endregion Model
         #region
         /// <summary>
-        /// The key column is sid, while the query parameter is still named ?id.
-        /// </summary>
-        private static readonly string SQL_GetByID = "SELECT * FROM zxjy_shop WHERE sid=?id";
+        /// status value that marks a shop as deleted (0 enabled, 1 default, 2 deleted). Rows
+        /// carrying it are treated by GetByID as if they did not exist.
+        /// </summary>
+        private const int STATUS_DELETED = 2;
+        /// <summary>
+        /// The key column is sid, while the query parameter is still named ?id. Rows whose status
+        /// equals ?deleted are soft-deleted and filtered out. A NULL status is kept on purpose:
+        /// PrepareModel reads it as 0 (enabled), and a plain status&lt;&gt;?deleted would drop it,
+        /// because a comparison with NULL is never true in SQL.
+        /// </summary>
+        private static readonly string SQL_GetByID = "SELECT * FROM zxjy_shop WHERE sid=?id AND (status IS NULL OR status<>?deleted)";
         public static ShopInfo GetByID(int id)
         {
-            // Stays null when no row has this sid, so callers get null rather than an empty
-            // record.
+            // Stays null when no row has this sid, or when the only row with it is marked
+            // deleted, so callers get null rather than an empty or deleted record.
             ShopInfo theInfo = null;
             IDataParameter[] paras = new IDataParameter[] 
             {
-              AccessDB_MySql.AddInParam("?id",  MySqlDbType.Int32, 11, id)
+              AccessDB_MySql.AddInParam("?id",  MySqlDbType.Int32, 11, id),
+              AccessDB_MySql.AddInParam("?deleted",  MySqlDbType.Int32, 11, STATUS_DELETED)
             };
             // Only the first row read is mapped; sid is used as a unique key.
             AccessDB_MySql.ME.SelectReader(SQL_GetByID, paras, reader =>
@@ -290,7 +303,8 @@
             theInfo.images = DbValue.GetString(dr["images"]);
             theInfo.addtime = DbValue.GetInt(dr["addtime"]) ?? 0;
             theInfo.addIP = DbValue.GetString(dr["addIP"]);
-            // A NULL status maps to 0, the value the property documents as enabled.
+            // A NULL status maps to 0, the value the property documents as enabled. GetByID keeps
+            // NULL-status rows for this reason and only drops rows whose status is STATUS_DELETED.
             theInfo.status = DbValue.GetInt(dr["status"]) ?? 0;
             theInfo.auditing = DbValue.GetInt(dr["auditing"]) ?? 0;
             // A NULL audit time becomes 0, as do the other numeric fields.
